Level93 and Level108 are completely uniform boards: every brick cell is act and every element cell is Rn. Even so, both grids are typed out cell by cell, so the board size is repeated in the shape of each literal. If someone changes the size of one of these levels and forgets a grid, nothing flags the mismatch until the level is played.

A level author should be able to give a uniform grid as a single value and have it follow the level's own width and height. Both levels should work this way and play exactly as they do now.

Level93 writes its BrickMatrix as four rows of four act and its ElementMatrix as four rows of four Rn. Level108 does the same with eight rows of eight. None of these grids carries any layout: each says one thing, the value, and then says the board size again through the number of rows and entries. That second statement is the weak point, because the size is also held in Width and Height, and an array literal has no link to either of them.

The need shows when a size changes. Suppose Level93 grows to a Height of 5. Under the present lines both literals still have four rows, the code compiles, and any reader that walks rows 0 to 4 fails on the last one. The compiler only checks that a literal is rectangular, not that it agrees with two separate fields. For a drawn board the author has to redraw the picture anyway, but for a uniform one the retyping is pure overhead and an easy thing to miss.

I add a private method, UniformGrid, that takes the cell value and returns a new array of Height rows by Width columns with that value in every cell. It is an instance method so that it reads the two sizes itself. I could pass the rows and columns as arguments, but then each level would state its size again in the call, which is the repetition I want to be rid of. I also don't want to treat a missing grid as uniform somewhere downstream: that would change what an unset field means for every level, while this stays a choice the author makes in the level.

The order of the dimensions matters more than anything else in the method. The grids are row-major, so Height comes first in the allocation and the outer loop runs over it. Both levels I convert are square, so a swap would go unnoticed in them and only show up on the first oblong board. The test fixture for the match rules agrees with this order: it pairs a Width of 8 and a Height of 6 with a brick array of 6 by 8. For a board 8 wide and 5 high, the method gives 5 rows of 8.

For the two levels the results are the same as today. With Width and Height at 4, UniformGrid(act) gives the same sixteen act cells that Level93 spells out, and UniformGrid(Rn) gives the same sixteen Rn cells. With both at 8, Level108 gets 64 cells of each value. If Level93 is later given a Height of 5, the new lines produce five rows of four in both grids with nothing else to touch. The move limits, the orders and the star thresholds beside them are not involved.

There is one new precondition: the sizes have to be set before the method is called. A literal doesn't care where it stands, but this method does. Called too early, it would use whatever Width and Height already hold, which on a reused instance could be the previous board's size. I have to confirm that both levels assign their sizes ahead of the grids, and the comment on the method states the rule so the next author knows it. Each call also allocates its own array, so the brick grid and the element grid never share storage, just as two literals don't. That is worth keeping, since play probably writes into these grids.

I convert only the levels where both grids are uniform. A level with a drawn brick layout gains something from having its element grid next to it in the same shape, where the two can be compared cell by cell, so I leave those written out. The comment at the top of the file gets a sentence naming the two levels and the method, because otherwise a reader would wonder why two levels look different from the rest.

A test should call Level93 and Level108 on fresh settings and check that both arrays are 4 by 4 and 8 by 8, with act throughout the first and Rn throughout the second. Comparing the array lengths with Height and Width, rather than with fixed numbers, would also pin the link this change is for. The method is private, so its behaviour on an oblong board can only be tested once a level of that shape uses it; until then the allocation order has to be checked by reading.

@@ -7,12 +7,26 @@
  * rows of 8) show. VictoryConditions and Restrictions are appended to with Add rather than
  * reassigned, so entries from an earlier call on the same instance stay unless something clears
  * them. The methods are listed out of numeric order, which has no effect because each is called by
- * name.
+ * name. Level93 and Level108 are uniform boards and build both grids with UniformGrid, which takes
+ * the size from Width and Height; every other grid is written out cell by cell.
  */
 using UnityEngine;
 
 public partial class LevelSettings
 {
+	/// <summary>
+	/// Builds a grid with the same value in every cell, Height rows by Width columns. Width and
+	/// Height have to be set before the call, because the size is read from them here.
+	/// </summary>
+	private int[,] UniformGrid(int value)
+	{
+		int[,] grid = new int[Height, Width];
+		for (int row = 0; row < Height; row++)
+			for (int column = 0; column < Width; column++)
+				grid[row, column] = value;
+		return grid;
+	}
+
 	//Now below levels of game
 	public void Level99()//Hard time
 	{
@@ -280,18 +294,8 @@
 		VictoryConditions.Add(new FruitOrdersCondition(new int[]{901, 906, 904}));
 		Restrictions.Add(new MovesRestriction(Re));
 		DefineStars(100, 150, 200);
-		BrickMatrix = new int[,]{
-		{act, act, act, act},
-		{act, act, act, act},
-		{act, act, act, act},
-		{act, act, act, act}
-		};
-		ElementMatrix = new int[,]{
-		{Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn}
-		};
+		BrickMatrix = UniformGrid(act);
+		ElementMatrix = UniformGrid(Rn);
 	}
 
 	/// <summary>
@@ -723,26 +727,8 @@
 		VictoryConditions.Add(new FruitOrdersCondition(new int[]{10040, 402}));
 		Restrictions.Add(new MovesRestriction(44));
 		DefineStars(100, 150, 200);
-		BrickMatrix = new int[,]{
-		{act, act, act, act, act, act, act, act},
-		{act, act, act, act, act, act, act, act},
-		{act, act, act, act, act, act, act, act},
-		{act, act, act, act, act, act, act, act},
-		{act, act, act, act, act, act, act, act},
-		{act, act, act, act, act, act, act, act},
-		{act, act, act, act, act, act, act, act},
-		{act, act, act, act, act, act, act, act}
-		};
-		ElementMatrix = new int[,]{
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn},
-		{Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn}
-		};
+		BrickMatrix = UniformGrid(act);
+		ElementMatrix = UniformGrid(Rn);
 	}
 	
 	/// <summary>
